The bank account window gives no sign of whether its form holds unsaved values, and its closing question does not help. Until something has been saved, it asks whether to save even when nobody has touched a field. Someone who only wants to look at an account has to dismiss a pointless question, and answering yes stores an unchanged account. We want the title bar to show an asterisk while the form differs from the account, and to lose it once the values match again or are applied. Closing should ask only when there is a real difference.

The closing handler decides whether to ask with three conditions: Save must be enabled, the user must have the closing question switched on, and then either Saved is false or the form differs from the account. That last part is the problem. Saved is false from the moment the window opens, so the comparison is not even evaluated until a save has succeeded. The comment above the condition says the form must hold values that have not been saved yet, but the code asks about any window that has not saved.

The comparison that would answer the question properly already exists in FormDiffersFromAccount. It checks the name, the cash flag and the accounting number against BankAccount. I want that one method to drive both the title and the closing question. If I added only the asterisk, a window with a plain title would still ask to save on closing, and the two signals would contradict each other.

The method is not quite ready for that job. It compares the text boxes directly with the account's strings, and a WPF text box gives back an empty string even after null has been assigned to it. An account whose number is null would therefore count as different as soon as it is opened. A freshly created account probably has null texts too. Today this is hidden, because before the first save the Saved check decides alone, and after a save the account holds the form's own strings. I treat null on the account as empty, so the comparison reflects what the user sees.

Take an existing account named "Main", not cash, with a null number. Under the present condition, opening and closing it gives Saved false, so the question appears if the user has it enabled. Even without the Saved part it would still appear, because "" is not equal to null. Under the new lines "Main" equals "Main", false equals false and "" equals the null read as empty, so the window closes silently. If the user types "Main 2", the comparison turns true, the title gains a space and an asterisk, and closing asks. Typing the name back to "Main" removes both.

An alternative is a dirty flag set by every change event. I decide against it because it would stay set after the user reverts a value by hand, and it would also be set while the window fills its own fields. Comparing against the account needs no bookkeeping for either case. The events only tell me when to look again. I listen to the text changes of both boxes and to all three states of the checkbox, since an indeterminate box reads as false in the comparison.

The order of setup matters. Initialize calls TranslateControls first, which probably puts the translated text into Title, so I store the title after that and attach the field handlers last. Keeping the plain title separately means the asterisk is always appended to clean text and can never pile up. It also avoids a translation lookup on each keystroke.

Filling the form for an existing account raises these events one field at a time, so the title may briefly carry the asterisk while the number is still missing. The last assignment cannot be relied on to clear it: setting an empty or null number on an already empty box changes nothing and probably raises no event. I therefore refresh explicitly once all three fields are filled. Apply needs the same explicit refresh, because after a successful save the account changes while the fields do not. When validation fails, no refresh happens and the asterisk rightly stays.

Saved keeps its meaning, and that matters to the rest of the program: the settings window and the cash book window both read it after using this window. Closing an untouched form leaves it false, just as answering no does today. What callers can notice is that the question no longer appears for an untouched form, so nobody can store an unchanged account by answering yes to it.

There is one cost I accept. Save probably copies the form into the account before it queues anything, so if it throws partway through, the form and account may already match and a later close would not ask again. The exception is still logged by the surrounding catch. When Save is disabled, closing never asks, whatever the title shows, and I leave that condition alone.

A test should pin down that an untouched new form and an untouched existing account with a null number both close without a question. It should also check that the asterisk appears on a change, disappears when the value is typed back, and disappears after Apply. An edit made after Apply should bring back both the asterisk and the question, and cancelling that question should keep the window open.

@@ -116,6 +116,42 @@
 			_controlTranslator = ControlTranslator.Instance(dataCollection);
 			TranslateControls();
 			HandleCommandBindings();
+			_translatedTitle = Title;
+			WatchFormFields();
+		}
+		/// <summary>
+		/// Appended to the window title while the form holds values the account does not have.
+		/// </summary>
+		private const string UnsavedMarker = " *";
+		/// <summary>
+		/// Title without the marker, kept so that the marker can be taken off again.
+		/// </summary>
+		private string _translatedTitle;
+		/// <summary>
+		/// Every field that FormDiffersFromAccount compares has to be watched here.
+		/// </summary>
+		private void WatchFormFields()
+		{
+			TextBoxName.TextChanged += FormField_Changed;
+			TextBoxAccountingAccountNumber.TextChanged += FormField_Changed;
+			CheckBoxIsCash.Checked += FormField_Changed;
+			CheckBoxIsCash.Unchecked += FormField_Changed;
+			CheckBoxIsCash.Indeterminate += FormField_Changed;
+		}
+		private void FormField_Changed(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				RefreshUnsavedMarker();
+			}
+			catch (Exception exception)
+			{
+				exception.Log();
+			}
+		}
+		private void RefreshUnsavedMarker()
+		{
+			Title = FormDiffersFromAccount() ? _translatedTitle + UnsavedMarker : _translatedTitle;
 		}
 		public bool IsReadOnly { get; private set; }
 		/// <summary>
@@ -188,6 +224,8 @@
 				TextBoxName.Text = account.Name;
 				CheckBoxIsCash.IsChecked = account.IsCash;
 				TextBoxAccountingAccountNumber.Text = account.AccountingAccountNumber;
+				// The fields change one by one above, so the marker is settled once all are filled.
+				RefreshUnsavedMarker();
 			}
 		}
 		/// <summary>
@@ -263,14 +301,15 @@
 			accountToAugment.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
 		}
 		/// <summary>
-		/// Right after a save the form and account match, so this turns true only after edits made
-		/// since then.
+		/// Decides both the title marker and the closing prompt. Right after a save the form and
+		/// account match. A null text on the account counts as empty, because a text box returns
+		/// an empty string for it.
 		/// </summary>
 		private bool FormDiffersFromAccount()
 		{
-			return TextBoxName.Text != BankAccount.Name
+			return TextBoxName.Text != (BankAccount.Name ?? "")
 				|| CheckBoxIsCash.IsChecked.GetValueOrDefault() != BankAccount.IsCash
-				|| TextBoxAccountingAccountNumber.Text != BankAccount.AccountingAccountNumber;
+				|| TextBoxAccountingAccountNumber.Text != (BankAccount.AccountingAccountNumber ?? "");
 		}
 		/// <summary>
 		/// The window closes only when validation passes; otherwise it stays open behind the error
@@ -312,8 +351,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as Save but keeps the window open; setting _saved lets a later close skip the
-		/// prompt unless the form changes again.
+		/// Same as Save but keeps the window open; the form then matches the account, so the title
+		/// marker goes away and a later close skips the prompt unless the form changes again.
 		/// </summary>
 		private void CommandApply_Executed(object sender, RoutedEventArgs e)
 		{
@@ -324,6 +363,7 @@
 				{
 					Save();
 					_saved = true;
+					RefreshUnsavedMarker();
 				}
 				else
 				{
@@ -407,11 +447,11 @@
 			{
 				// The prompt appears only when the form is editable, the user has enabled the
 				// closing question, and the form holds values that have not been saved yet.
-				if (ButtonSave.IsEnabled && DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!Saved || FormDiffersFromAccount()))
+				if (ButtonSave.IsEnabled && DataWarehouse.DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && FormDiffersFromAccount())
 				{
 					// The setting is read from DataCollection.CurrentInstance's user, not from
-					// _dataCollection. In Create mode nothing is saved yet, so an untouched form
-					// still prompts. Yes with valid input saves and closes. Yes with invalid input
+					// _dataCollection. An untouched form closes without the prompt, whether or not
+					// it was saved before. Yes with valid input saves and closes. Yes with invalid input
 					// shows the errors and cancels closing. No closes without saving, and Cancel
 					// keeps the window open.
 					var response = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
